When a document download fails, the debug log rarely says enough to find the cause. Apart from failed queries, entries carry only the method name and the exception, so nobody can tell which resource, id or columns were involved, how far the request got, or whether content was null or empty. If the error text cannot be sent to the client, the failure is not logged at all.

Every failure handled here should leave a log entry with those details, keeping the SQL command for failed queries. What the client receives must stay as it is.

The download has one error path, doError, and that method already accepts what a good log entry needs: a data string and an array of parameters, both handed to Auxiliary.write_debug_message. The trouble is in the calls. The check on id, the missing resource, the short column list, the empty content and the general catch all pass null for both. Only the branch for result.error supplies something useful, the command and its parameters.

So for five of the six failures an entry amounts to the word process plus an exception. Take a request with sql set to doc and id set to abc. Today the logger gets process, a null data string, an empty parameter array and an exception saying that id was expected in the int64 range. The text does not say that the value was abc, nor which resource was asked for.

The catch is the worst of these. It covers the query, the reading of three values from the row, the preparation of the headers and the sending of the bytes. A stack trace helps with some of that, but it gives neither the column names in play nor the size of the content. I want the entry to state which part of the work was running, so process keeps a short step text and moves it forward as it goes.

Two conditions are also folded together where they should be told apart. GetItem is cast with as directly in the assignment, so an unknown name and a resource of some other kind both end as a null resource with the same message. If I hold the item before the cast, the log can show either that it was not found or its actual type. The message to the client remains the same for both.

The other folded pair is the content check. The condition b != null && b.Length > 0 sends a null value and a zero-length value to the same exception. For whoever maintains the stored data these are different faults: one row never received its content, the other received an empty one. I keep the condition and the exception text, and mark the step as null or 0 bytes in the log only.

There is also an ordering problem inside doError. The logging call stands after Clear, the header changes, Write and Flush. If any of those throws, the original exception is never recorded. This is most likely exactly when a Flush of the document has failed, because the client has probably gone or the headers have already left, and changing the content type then probably throws as well.

I considered moving the logging call to the top of doError. That would fix the loss, but a fault in the logger would then stop the client from getting any error text, which today is sent first. Wrapping the response work in try and logging in finally keeps the present order and still records the original error. I do not swallow the sending failure: it goes on to the caller just as it does now.

For the details themselves I build one text and pass it as the data argument. The alternative is to put more into the exception messages, but doError writes ex.Message to the response, so every such addition would reach the client. The data string is not written to the response, which makes it the right carrier. The signature of doError also stays as it is, which matters because it is public and may be called from elsewhere.

The text lists the five request values sql, id, file, ext and blob, one per line, then which database was chosen, then what the resource lookup returned. The database line is worth having because a principal of another type leaves user null, and the query then runs on the default database. That is easy to overlook when the same id works for one person and not for another.

Once a result without an error exists, the column names are listed too. Suppose the request has blob set to contents while the query returns name, ext and data. Reading that column probably throws, and today the catch logs process with null data. With the new text the entry has the step read content, the line blob: 'contents' and the line columns: name, ext, data, so the mismatch can be read straight from the log.

A failed query needs some care because its entry already holds the command. I keep the command as the first part of the data and place the description below it, and result.parameters is still passed. Anyone who reads that field will find extra lines after the command, which is the one visible difference for that branch. The other failures that happen after a result exists now carry its command and parameters as well.

The description must not become a new source of lost errors, since it is built before doError is entered. It therefore copes with a null result, a null command and a null list of names, and it reads the names only when the result has no error. Request values are shown as (not given) when null and in quotes otherwise, so an empty value is distinguishable from a missing one. Line breaks are written as visible escapes and values over 200 characters are cut with their length noted, which keeps one value on one line.

The comments need to follow. The opening comment says that failures are logged, and it should now say what the entry contains. The summary on doError should state that logging happens even when sending fails, and that this second failure carries on upward. The rest of the code needs only an import of System.Text for the StringBuilder. The result variable has to be declared before the try block, because the catch now looks at it.

A test should pin down both sides. For id abc, the response body stays ERROR: process followed by the same message, while the logged data contains step: check id and id: 'abc'. For null and for zero-length content, the bodies are identical and the logged steps differ. A response that throws while the error text is being written should still produce one entry with the first exception, and a failed query should still have its command at the start of the logged data.

@@ -3,9 +3,11 @@
  * with the numeric "id", returns a file name, an extension and binary content in its first row.
  * The bytes go straight into the response, with a content type and download name taken from that
  * row. Every failure goes through doError, which replaces the response with a plain-text error and
- * logs it.
+ * logs it. The log entry also describes the request: its parameters, the step that failed and the
+ * columns the query returned. That description is written to the log only.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using DataInterfaces.Authentication;
@@ -66,19 +68,26 @@
     /// <summary>
     /// Clears the response, including headers set earlier, so the client sees only the "ERROR:
     /// method" line and the message. It returns null so callers can finish with return
-    /// doError(...). A null parameter array is logged as an empty one.
+    /// doError(...). A null parameter array is logged as an empty one. The log entry is written
+    /// even when the error text cannot be sent; the sending failure then goes on to the caller.
     /// </summary>
     public string doError(HttpContext context, string method, string data, DataInterfaces.Data.IDatabaseParameter[] pars, Exception ex)
     {
-        context.Response.Clear();
-        context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-        context.Response.ContentType = Auxiliary.get_content_type("txt");
-
-        context.Response.Write(string.Format("ERROR: {0}\r\n{1}", method, ex.Message));
-
-        context.Response.Flush();
-
-        Auxiliary.write_debug_message(ex, method, data, pars ?? new DataInterfaces.Data.IDatabaseParameter[] { });
+        try
+        {
+            context.Response.Clear();
+            context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            context.Response.ContentType = Auxiliary.get_content_type("txt");
+
+            context.Response.Write(string.Format("ERROR: {0}\r\n{1}", method, ex.Message));
+
+            context.Response.Flush();
+        }
+        finally
+        {
+            // A closed connection or headers already sent must not hide the original error.
+            Auxiliary.write_debug_message(ex, method, data, pars ?? new DataInterfaces.Data.IDatabaseParameter[] { });
+        }
         return null;
     }
     #endregion
@@ -100,33 +109,47 @@
         if (context.User is VyjadreniPrincipal) user = context.User as VyjadreniPrincipal;
         var db_pars = Auxiliary.get_system_variables(user, xr, context.Request.UserHostAddress);
         
-        var resource = GFResources.GetItem(xr["sql"].AsString) as DataInterfaces.Resource.ISimple;
+        // Kept apart from the cast so that the log can tell an unknown name from a resource of
+        // another kind.
+        object item = GFResources.GetItem(xr["sql"].AsString);
+        var resource = item as DataInterfaces.Resource.ISimple;
+
+        DataInterfaces.Data.IDataObject result = null;
+        // The part of the work in progress; it is used only in log entries.
+        string step = "check id";
 
         // Checked before any query; a missing or non-numeric id ends the request with an error
         // text.
         if (!xr["id"].isNumeric)
-            return doError(context, "process", null, null, new Exception("Byl očekáván parameter id s hodnotou v rozsahu int64!"));
+            return doError(context, "process", describe_request(step, user != null, item, result), null,
+                new Exception("Byl očekáván parameter id s hodnotou v rozsahu int64!"));
 
         db_pars.CollectParameter("id", DataInterfaces.Enums.DataValueType.int64, xr["id"].AsString, true, true);
 
         try
         {
+            step = "find resource";
             if (resource == null)
-                return doError(context, "process", null, null, 
+                return doError(context, "process", describe_request(step, user != null, item, result), null,
                     new Exception(string.Format("Nebyla nalezena definice selectu: '{0}'.", xr["sql"].AsString)));
 
             //predat vybrane parametry
-            DataInterfaces.Data.IDataObject result = null;
+            step = "run query";
             // The connection is disposed right after GetData; only the returned result object is
             // used afterwards.
             using (var db = (user != null) ? user.Database : SettingPathBuilder.default_database(null, null))
                 result = resource.GetData(db, db_pars);
 
             if (result.error != null)
-                return doError(context, "process", result.command, result.parameters, result.error);
-            
+                return doError(context, "process", describe_request(step, user != null, item, result),
+                    result.parameters, result.error);
+
+            step = "check columns";
             if (result.names.Length < 3)
-                return doError(context, "process", null, null, new Exception("Nebyl nalezen potřebný počet sloupců: {fileName,fileExt,blob}"));
+                return doError(context, "process", describe_request(step, user != null, item, result),
+                    result.parameters, new Exception("Nebyl nalezen potřebný počet sloupců: {fileName,fileExt,blob}"));
+
+            step = "prepare response";
 
             // The "blob", "file" and "ext" parameters can name the columns to read. When they are
             // absent, result columns 2, 0 and 1 supply content, file name and extension. Only row
@@ -143,20 +166,74 @@
             context.Response.ContentType = Auxiliary.get_content_type(result.GetValue(0, ext).asString);
             Auxiliary.prepare_response_file_name(context, result.GetValue(0, file).asString, result.GetValue(0, ext).asString);
 
+            step = "read content";
             var b = result.GetValue(0, blob).asBytes;
             // Empty or missing content still goes to doError, whose Clear discards the content
-            // type and file name prepared above.
+            // type and file name prepared above. Only the log tells the two cases apart.
             if (b != null && b.Length > 0)
+            {
+                step = string.Format("send content ({0} bytes)", b.Length);
                 context.Response.BinaryWrite(b);
+            }
             else
-                return doError(context, "process", null, null, new Exception("nebyl nalezen obsah k odeslání"));
+            {
+                step += (b == null) ? " (null)" : " (0 bytes)";
+                return doError(context, "process", describe_request(step, user != null, item, result),
+                    result.parameters, new Exception("nebyl nalezen obsah k odeslání"));
+            }
 
             context.Response.Flush();
             return null;
         }
         catch (Exception ex)
         {
-            return doError(context, "process", null, null, ex);
-        }
-    }
+            return doError(context, "process", describe_request(step, user != null, item, result),
+                (result != null) ? result.parameters : null, ex);
+        }
+    }
+
+    #region diagnostics
+    // Longest part of one request value that is copied to the log.
+    private const int max_logged_length = 200;
+
+    // Request parameters that decide what process reads, in the order they are logged.
+    private static readonly string[] _logged_parameters = new string[] { "sql", "id", "file", "ext", "blob" };
+
+    /// <summary>
+    /// Describes the request for the debug log, one item per line. The command of the query comes
+    /// first when there is one. The result may be null or hold an error; its columns are listed
+    /// only when the query succeeded.
+    /// </summary>
+    private string describe_request(string step, bool user_database, object item, DataInterfaces.Data.IDataObject result)
+    {
+        var sb = new StringBuilder();
+        if (result != null && result.command != null)
+            sb.AppendLine(result.command);
+
+        sb.AppendLine("step: " + step);
+        foreach (string name in _logged_parameters)
+            sb.AppendLine(name + ": " + format_value(xr[name].AsString));
+
+        sb.AppendLine("database: " + (user_database ? "user" : "default"));
+        sb.AppendLine("resource: " + ((item == null) ? "not found" : item.GetType().FullName));
+        if (result != null && result.error == null)
+            sb.AppendLine("columns: " + ((result.names == null) ? "(none)" : string.Join(", ", result.names)));
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Quotes a request value and keeps it on one line of limited length. A null value is shown as
+    /// not given, so it differs from an empty one.
+    /// </summary>
+    private static string format_value(string value)
+    {
+        if (value == null) return "(not given)";
+
+        string text = value.Replace("\r", "\\r").Replace("\n", "\\n");
+        if (text.Length > max_logged_length)
+            return string.Format("'{0}'... ({1} characters)", text.Substring(0, max_logged_length), value.Length);
+        return "'" + text + "'";
+    }
+    #endregion
 }
